A volley's bullets always line up to the right of the enemy, so one fired near the right edge puts its far bullets towards or past that edge. Let whoever starts a volley have the line run to the left instead. Existing volleys must stay exactly as they are.

When a bullet becomes due and has no object yet, its start X is the enemy's X plus i * Res.W * XPrm. Nothing in that expression can turn negative for a positive scale, so bullet 0 sits on the enemy and every later one sits further right. An attack pattern that wants the mirror image, or an enemy standing near the right side, has no way to ask for it, because Init takes only a speed.

I want the side to be chosen in Init, since that is where a volley is reset and given its speed. The same object can then fire right once and left the next time, with no side carried over from the earlier volley. Making XPrm negative would also flip the line, but it mixes the distance between bullets with the side they go to, and a caller would have to know the spacing just to mirror it. A separate sign, lineDir, keeps the two apart. I also prefer an explicit choice to picking the side from the enemy's position, which would alter volleys that already exist.

With Res.W at 1, XPrm at 18 and the enemy at X 300, bullet 3 starts at 354 today. It still starts at 354 by default, and at 246 when the left side is requested. Bullet 0 starts at 300 either way. The brackets around the old product mean the default only multiplies the finished offset by 1, so the positions do not shift even by rounding. The Y coordinate, the target and the speed handed to each bullet play no part in this.

The existing caller passes only a speed to Init, so the new parameter is optional and defaults to the right. A test should pin the default positions, the mirrored ones, and a left volley followed by a plain Init, which must go right again. Whether a long left line runs off the other edge remains the caller's choice, just as it is on the right.

@@ -51,7 +51,18 @@
             }
         }
 
-        public void Init(float _spd) {
+        /// <summary>
+        /// Side of the enemy the line runs to: 1 is right, -1 is left.
+        /// </summary>
+        private float lineDir = 1f;
+
+        /// <summary>
+        /// Resets the volley so that it can be fired.
+        /// </summary>
+        /// <param name="_spd">Speed given to every bullet.</param>
+        /// <param name="_isToLeft">True lays the line out to the left of the enemy instead of the right.</param>
+        public void Init(float _spd,bool _isToLeft = false) {
+            this.lineDir = _isToLeft ? -1f : 1f;
             IsLastShot = false;
             IsOver     = false;
             this.fTimes = 0;
@@ -80,9 +91,10 @@
             for(int i=0;i<listBlt.Length;i++){
                 if(fTimes > i*Itv ) {
                     if(listBlt[i] == null){
-                        // Bullet i starts i * Res.W * XPrm to the right of the enemy. With Res.W
-                        // of 1 and XPrm 18, bullet 3 starts 54 units to the right.
-                        v2Temp.X = _enyPos.X + i * Res.W * XPrm;
+                        // Bullet i starts i * Res.W * XPrm away from the enemy, on the side given
+                        // by lineDir. With Res.W of 1 and XPrm 18, bullet 3 starts 54 units to the
+                        // right, or 54 units to the left when lineDir is -1.
+                        v2Temp.X = _enyPos.X + lineDir * (i * Res.W * XPrm);
                         v2Temp.Y = _enyPos.Y;
                         listBlt[i] = new BltMov002_001Way(v2Temp,destPos,this.spd);
                     }
